The extended list dialog shows every row of the table it is given, with no way to narrow the list. With a long table, finding one entry means scrolling and reading every line. I want a filter box above the grid. Typing in it should hide the rows that do not match. Several words should all have to match, but each word may match any column, and case should not matter. The title should show how many rows remain visible out of the total. Escape should clear an active filter before it closes the dialog. Ctrl+F should jump to the box, and typing while the grid has focus should go into the filter.

Today the dialog is a plain viewer. The constructor calls InitializeComponent and then LoadData, but only when the table is not null. LoadData turns each DataRow into one grid row. The grid is read-only, uses full-row selection and cannot have rows added or deleted. The only interaction is closing: OnFormKeyDown closes on Escape, which the form sees first because KeyPreview is true, and OnCloseButtonClick closes too. Nothing helps the user find a row, and the grid can grow to whatever size the caller's table has.

The caller builds the dialog from an order-lines table, so the content is a list of line items. Someone who opens it is usually after one line, such as a particular article or amount. A filter answers that need directly. The grid's built-in column sorting only reorders the rows. It does not cut the list down.

I keep the filter on the grid rows, not on the DataTable. One option would be a DataView with a RowFilter expression that is then reloaded. But LoadData reads the source columns through StringTable keys, and the grid is unbound, so the table is not kept after construction. Rebuilding the rows on each keystroke would also lose the selection and scroll position. Hiding rows with DataGridViewRow.Visible keeps the loaded rows exactly as they are and only changes what is shown. It also matches what the user sees, because I compare against the cell's FormattedValue rather than the raw object. Convert.ToString turns a null FormattedValue into an empty string. The DBNull values that come out of a DataTable are covered the same way, so an empty cell never matches a non-empty word.

The matching rule is that the filter text is split on whitespace with empty entries removed. A row stays visible when every word occurs somewhere in the row. Any of the four cells may hold it, and different words may sit in different cells. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, so it is case-insensitive and follows the user's culture. With an empty or blank filter the word array is empty, RowMatches returns true for every row, and the grid looks exactly as it does today.

Here is an example. Take three rows whose cells read "1 / Bolt M8 / 12 / pcs", "2 / Nut M8 / 40 / pcs" and "3 / Bolt M10 / 12 / box". Today all three are always visible. With the new code, typing "bolt 12" keeps rows one and three, because both contain "Bolt" in one cell and "12" in another. Typing "bolt box" keeps only row three. The title then reads the original title text followed by " (1/3)". Clearing the box shows all three rows again, and the title goes back to the plain designed text.

Hiding rows needs care with the current cell and the selection. A hidden row must not stay current, and a selected row that gets hidden would leave a confusing selection state. So ApplyFilter first calls ClearSelection and sets CurrentCell to null. Then it walks the rows, sets Visible from RowMatches, counts the visible ones and remembers the first of them. At the end it makes the first cell of that row current, so with full-row selection the first match is highlighted and ready to browse. If nothing matches, CurrentCell stays null. The grid then shows an empty body, and that is the honest result.

The title count comes from a small UpdateTitle helper. When a filter is active it formats the title with the visible count and DataGrid.Rows.Count, the total of loaded rows. When no filter is active it sets titleLabel.Text back to StringTable.GetString2536(), the same value InitializeComponent assigns. The unfiltered dialog therefore looks identical to today's. The label is AutoSize, so the extra text simply widens it.

The keyboard has to change in OnFormKeyDown. Escape keeps closing the form, except when the filter box holds text. In that case the first Escape clears the box, puts the focus there and suppresses the key. The next Escape closes as before. This is a behaviour change a user will notice, and the task asks for it, because losing the whole dialog while trying to reset a filter is annoying. Ctrl+F focuses the box and selects its text. Because KeyPreview is true, this works whether the grid or the close button has focus.

The box gets its own KeyDown handler. Down or Enter moves the focus into the grid when a current cell exists. Otherwise there is no row to move to, and the focus stays in the box. The key is suppressed in both cases, so a single-line TextBox does not beep on Enter. Escape with text in the box and Ctrl+F never reach this handler, because the form's preview handler suppresses them first.

Typing while the grid has focus should feed the filter. A KeyPress handler on DataGrid takes any non-control character, moves the focus to the box, appends the character with AppendText and marks the event handled. AppendText leaves the caret at the end, so further typing continues naturally in the box. TextChanged then runs ApplyFilter. The grid is in EditProgrammatically mode and read-only, so no cell editing is lost by taking these keys away.

For layout, the box sits in the band between the title, which starts at y 19, and the grid at y 70. It is placed at x 600, well clear of the close button at x 955, and anchored Top and Right like the close button, so it stays beside it when the form is resized. It inherits the form font. I give it TabIndex 285, below the close button's 286. As a result the dialog opens with the focus in the filter box, where the user can type at once. Today the close button starts focused. That is a small visible difference, and a sensible one for a search-first dialog. I set no Name, because every existing name comes from the string table and there is no entry for a new control.

The header comment currently says that Escape closes the form. That is no longer entirely true, so I reword it to describe the filter and the two-step Escape. The LoadData comment about column order still holds. I add a note there that rows arrive unfiltered, because the box is always empty at construction time and LoadData does not need to call ApplyFilter.

Some edge cases stay simple. A null table leaves the grid empty, and then ApplyFilter just reports zero of zero while a filter is active. Whitespace-only input counts as no filter. Callers such as RecordDetailForm keep passing a DataTable to the same constructor. The public DataGrid field is unchanged, so code that reads rows from it still works. Such code should probably check Visible if it cares only about matches, but that is up to the callers.

A test should pin down several things. It should check that "bolt 12" on the sample rows leaves exactly two visible rows and the "(2/3)" count in the title. It should check that mixed case matches, and that a term spread over two cells still matches. It should check that clearing the box restores every row and the plain title, and that the first Escape with text present does not close the form while a second one does. Typing a letter while the grid has focus should land in the box and narrow the rows.

@@ -1,8 +1,11 @@
 /*
  * Shows a DataTable in a wide, read-only four-column grid. The constructor lays out the controls
  * and then loads the rows, but only when the table is not null. Each table row becomes one grid
- * row, with the values taken by column name and placed by position. Escape, seen through
- * KeyPreview, or the close button closes the form.
+ * row, with the values taken by column name and placed by position. A filter box above the grid
+ * hides every row that does not contain all of the typed words (in any column, ignoring case),
+ * and the title then shows the visible and total row counts. Ctrl+F jumps to the filter, and
+ * typing while the grid has focus goes into it. Escape, seen through KeyPreview, first clears an
+ * active filter and otherwise closes the form, as does the close button.
  */
 #region Namespaces
 
@@ -25,6 +28,7 @@
     IContainer components;
 
     Label titleLabel;
+    TextBox filterBox;
     Button closeButton;
     public DataGridView DataGrid;
     DataGridViewTextBoxColumn column1;
@@ -51,13 +55,103 @@
     void LoadData(DataTable dt)
     {
       // Values go into the columns in array order, so the key order must match column1 through
-      // column4.
+      // column4. Rows arrive unfiltered; the filter box is always empty at this point.
       foreach(DataRow r in dt.Rows)
         DataGrid.Rows.Add(new object[] {r[StringTable.GetText47()], r[StringTable.GetString509()], r[StringTable.GetString521()], r[StringTable.GetString1132()]});
     }
     void OnFormKeyDown(object sender, KeyEventArgs e)
     {
-      if(e.KeyCode == Keys.Escape) Close();
+      if(e.KeyCode == Keys.Escape)
+      {
+        // The first Escape only clears an active filter, the next one closes the form.
+        if(filterBox.TextLength > 0)
+        {
+          filterBox.Clear();
+          filterBox.Focus();
+          e.SuppressKeyPress = true;
+        }
+        else
+          Close();
+      }
+      else if(e.Control && e.KeyCode == Keys.F)
+      {
+        filterBox.Focus();
+        filterBox.SelectAll();
+        e.SuppressKeyPress = true;
+      }
+    }
+    void OnFilterKeyDown(object sender, KeyEventArgs e)
+    {
+      // Down or Enter hands the keyboard to the grid so the matching rows can be browsed.
+      if(e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter)
+      {
+        if(DataGrid.CurrentCell != null)
+          DataGrid.Focus();
+        e.SuppressKeyPress = true;
+      }
+    }
+    void OnGridKeyPress(object sender, KeyPressEventArgs e)
+    {
+      // Typing while the grid has focus continues the filter instead of being ignored.
+      if(char.IsControl(e.KeyChar)) return;
+      filterBox.Focus();
+      filterBox.AppendText(e.KeyChar.ToString());
+      e.Handled = true;
+    }
+    void OnFilterTextChanged(object sender, EventArgs e)
+    {
+      ApplyFilter();
+    }
+    void ApplyFilter()
+    {
+      string[] terms = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      DataGridViewRow firstVisible = null;
+      int visibleCount = 0;
+
+      // A hidden row must not stay current or selected, so both are dropped first.
+      DataGrid.ClearSelection();
+      DataGrid.CurrentCell = null;
+      foreach(DataGridViewRow row in DataGrid.Rows)
+      {
+        bool visible = RowMatches(row, terms);
+        row.Visible = visible;
+        if(!visible) continue;
+        visibleCount++;
+        if(firstVisible == null) firstVisible = row;
+      }
+      if(firstVisible != null)
+        DataGrid.CurrentCell = firstVisible.Cells[0];
+      UpdateTitle(terms.Length > 0, visibleCount);
+    }
+    /// <summary>
+    /// Every term must occur in at least one cell of the row; different terms may match different
+    /// cells. No terms match every row.
+    /// </summary>
+    static bool RowMatches(DataGridViewRow row, string[] terms)
+    {
+      foreach(string term in terms)
+      {
+        bool found = false;
+        foreach(DataGridViewCell cell in row.Cells)
+        {
+          string text = Convert.ToString(cell.FormattedValue);
+          if(text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+          {
+            found = true;
+            break;
+          }
+        }
+        if(!found) return false;
+      }
+      return true;
+    }
+    void UpdateTitle(bool filtered, int visibleCount)
+    {
+      // Without a filter the title stays exactly as designed.
+      if(filtered)
+        titleLabel.Text = string.Format("{0} ({1}/{2})", StringTable.GetString2536(), visibleCount, DataGrid.Rows.Count);
+      else
+        titleLabel.Text = StringTable.GetString2536();
     }
     void OnCloseButtonClick(object sender, EventArgs e)
     {
@@ -83,6 +177,7 @@
       DataGridViewCellStyle column1Style = new DataGridViewCellStyle();
 
       titleLabel = new Label();
+      filterBox = new TextBox();
       closeButton = new Button();
       DataGrid = new DataGridView();
       column1 = new DataGridViewTextBoxColumn();
@@ -104,6 +199,18 @@
       titleLabel.Size = new Size(178, 23);
       titleLabel.TabIndex = 287;
       titleLabel.Text = StringTable.GetString2536();
+
+      // 
+      // filterBox
+      // 
+      filterBox.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+      filterBox.BorderStyle = BorderStyle.FixedSingle;
+      filterBox.Location = new Point(600, 22);
+      filterBox.Margin = new Padding(4, 5, 4, 5);
+      filterBox.Size = new Size(340, 28);
+      filterBox.TabIndex = 285;
+      filterBox.TextChanged += OnFilterTextChanged;
+      filterBox.KeyDown += OnFilterKeyDown;
 
       // 
       // button8
@@ -154,6 +261,7 @@
       DataGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
       DataGrid.Size = new Size(986, 355);
       DataGrid.TabIndex = 288;
+      DataGrid.KeyPress += OnGridKeyPress;
 
       // 
       // column1
@@ -197,6 +305,7 @@
       this.ControlBox = false;
       this.Controls.Add(this.DataGrid);
       this.Controls.Add(this.titleLabel);
+      this.Controls.Add(this.filterBox);
       this.Controls.Add(this.closeButton);
       this.Font = new Font(StringTable.GetText85(), 10.2F, FontStyle.Regular, GraphicsUnit.Point, 0);
       this.KeyPreview = true;
